Committed transcript lines are stored inconsistently. Typed submissions are trimmed, but voice utterances and character lines keep any leading or trailing whitespace and newlines they arrive with. Those characters then appear in `Lines`, in formatted console rows, and in the "Speaker: text" history strings sent along as dialogue context, where a trailing newline breaks the one-line-per-entry layout.

Every committed line should be stored without surrounding whitespace, however it entered the transcript. Excluding the trailing player utterance from recent history must keep working when the caller passes the original untrimmed utterance.

Right now `Add` drops text that is blank or whitespace-only, but any text it accepts is stored exactly as given. `TrySubmitPending` is the one path that normalises. It trims `Pending` before calling `Add`, and its comment says the trimmed text is what gets stored and returned. `SubmitVoice` hands its text straight to `Add`, and so does every character line added through `Add`. A recogniser result such as " open the door\n" is stored with the leading space and the trailing newline.

That untrimmed text reaches several places. `Lines` exposes it. `FormatLine` escapes it and renders it with the stray characters. `RecentHistory` joins it into "Player:  open the door\n", with a doubled space after the colon and a line break inside an entry that is meant to be one line. The voice command engine probably feeds that history to dialogue generation, so the layout of those strings matters.

The obvious fix is to trim once, inside `Add`, because every path goes through it: typed, voice and character lines alike. Trimming only in `SubmitVoice` would leave character lines from `Add` unnormalised, and there is no reason to treat those differently. Trimming again inside `TrySubmitPending` is harmless. It already passes trimmed text, so the second `Trim` changes nothing, and the string it returns still equals the stored text exactly. I only reword its comment to state that guarantee. I leave the speaker untouched. It is compared against `_playerSpeakerName` and can be null from arbitrary callers, so changing it is a separate question.

Trimming in `Add` affects `RecentHistory`. The voice command engine calls `SubmitVoice(utterance, ...)` and then `RecentHistory(_dialogueHistoryLines, utterance)` with the same raw string, so that the utterance it is currently answering is not repeated as history. The exclusion check compares `final.Text == excludeTrailingPlayerText` ordinally and exactly. Once the stored text is trimmed, an untrimmed utterance would no longer match, and the player's own line would leak into the history it is about to be answered with. So the exclusion text has to be trimmed the same way before the comparison. The comparison otherwise stays ordinal and case-sensitive, and the speaker still has to equal `_playerSpeakerName` exactly. The comment and the XML doc that call it an "exact match" need rewording. Only the latest line is still checked, so an earlier identical player line still appears.

Take `SubmitVoice(" open the door\n")` followed by `RecentHistory(5, " open the door\n")` on an otherwise empty console. Today the line is stored untrimmed, the exact comparison matches, and the result is empty. `Lines[0].Text` is " open the door\n". After the fix, the stored text is "open the door", the exclusion text trims to the same string, and the result is still empty. Calling `RecentHistory(5)` without exclusion returns "Player:  open the door\n" today and "Player: open the door" afterwards. For a character line, `Add("Guard", "Halt! ")` stores "Halt! " today and "Halt!" afterwards, and `FormatLine` renders it without the trailing spaces.

There are a few edge cases. A whitespace-only exclusion string trims to "", and since `Add` never stores blank text, it can never match, which is the same outcome as today. A null exclusion still skips the check entirely, because the `is not null` guard runs before the trim. The blank check in `Add` still runs on the raw text, and `IsNullOrWhiteSpace` guarantees the trimmed result is non-empty, so no empty line can be stored. Internal whitespace, including line breaks in the middle of the text, is left alone. Collapsing it would change what speakers actually say, and that is not what this task asks for.

Callers will notice that `Lines`, `FormatLine` output and history strings no longer carry surrounding whitespace. That is the requested difference. Nothing else about ordering, the `_maxLines` cap or the time values changes.

Tests should pin down four things. `SubmitVoice` and `Add` store trimmed text. `TrySubmitPending` returns exactly the stored text. `RecentHistory` excludes the trailing player line when it is given the untrimmed original utterance. A matching line from a different speaker, or one that is not the latest, is still included.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// Up to <paramref name="maxLines"/> oldest-first committed dialogue lines.
-    /// <paramref name="excludeTrailingPlayerText"/> skips only an exact match as
-    /// the latest player line.
+    /// <paramref name="excludeTrailingPlayerText"/> skips only the latest line, and
+    /// only when it is the player's and its text matches once surrounding
+    /// whitespace is ignored, since committed text is always stored trimmed.
     /// </summary>
     public IReadOnlyList<string> RecentHistory(
         int maxLines,
@@ -67,9 +68,12 @@
         if (excludeTrailingPlayerText is not null && effectiveCount > 0)
         {
             var final = _lines[effectiveCount - 1];
-            // Speaker and text are compared ordinally and exactly, untrimmed and case-sensitive.
+            // Committed text is stored trimmed, so the excluded text is trimmed the same
+            // way; the remaining comparison is ordinal and case-sensitive, and the
+            // speaker must match exactly.
+            var excluded = excludeTrailingPlayerText.Trim();
             if (final.Speaker == _playerSpeakerName
-                && final.Text == excludeTrailingPlayerText)
+                && final.Text == excluded)
             {
                 effectiveCount--;
             }
@@ -88,7 +92,9 @@
     {
         // Blank text is dropped and the speaker is not checked.
         if (string.IsNullOrWhiteSpace(text)) return;
-        _lines.Add(new TranscriptLine(speaker, text, timeSeconds));
+        // Surrounding whitespace is trimmed so every committed line is stored the
+        // same way, whether it was typed, spoken or delivered by a character.
+        _lines.Add(new TranscriptLine(speaker, text.Trim(), timeSeconds));
         while (_lines.Count > _maxLines) _lines.RemoveAt(0);
     }
 
@@ -101,14 +107,17 @@
             return false;
         }
 
-        // The trimmed text is stored and returned, while the check above ignores whitespace.
+        // The trimmed text is returned, and it equals the text Add stores for this line.
         utterance = Pending.Trim();
         Add(_playerSpeakerName, utterance, timeSeconds);
         Pending = "";
         return true;
     }
 
-    /// <summary>Adds a completed local utterance without touching unrelated pending text.</summary>
+    /// <summary>
+    /// Adds a completed local utterance, trimmed like a typed submission, without
+    /// touching unrelated pending text.
+    /// </summary>
     public void SubmitVoice(string text, double timeSeconds = -1) =>
         Add(_playerSpeakerName, text, timeSeconds);
 
